The AdMob demo is only checked with all five ads shown in one launch. That run cannot tell which banner logged which size and position: if two banner commands swapped their sizes it would still pass. A removal count of three does not show that each banner is removed exactly once. Nothing checks that showing one ad leaves the others alone. Nothing checks that a shown footer banner reports itself loaded until a reload releases it. Nothing checks that the fail callback runs only once after the retries. Each ad type should be checked on its own.

The AdMob coverage today has two tests. `AdMobDemoShowsEachAdAndReloadReleasesThem` launches the demo with all five show commands in one go. It then checks that the output contains each of the three banner lines, "320x50 at Bottom", "300x250 at Bottom" and "500x416 at Center", plus the interstitial and reward lines. After a reload it counts three "-> Banner ad removed" matches. `AdThatCannotLoadRetries25TimesThenCallsItsFailCallback` turns test mode off and counts 26 load failures for the footer banner.

The combined launch is the weak spot. Contains only asks whether a line appears somewhere in the output, not which command produced it. Suppose ShowFooterBanner logged "300x250 at Bottom" and ShowFooterRectangle logged "320x50 at Bottom". All three Contains checks would still pass, because both strings appear once each. The removal count has the same problem. Three removals after three banners is the right total, but it would also be three if one banner were removed twice and another never.

Nothing checks the reverse either. A show command should produce only its own ad. If ShowInterstitialAd also granted a reward, the combined test could not notice, because "-> Get Reward !!" is expected in that output anyway.

So the option I want is to run each ad type alone and check its output in isolation. For the three banners that is a Theory. Each row holds the command name and the exact line it must log. The body launches "admobdemo" with "UnityMyAdDemoMain " plus the command, which is how the existing tests already issue these commands. It asserts the expected line is present and that exactly one "-> Banner ad shown" line appears. That second check is what pins the size to the command: with one banner shown there is only one line to match.

The banner Theory also asserts that neither the interstitial line nor the reward line appears. It then types "UnityMyAdDemoMain ReloadScene" and expects exactly one removal and the "-> Release Banner Views !" line. With a single banner, one removal means that banner was removed, and removed once. For example, the ShowTapRectangle row expects "-> Banner ad shown: 500x416 at Center" in the launch output. Today that line is only known to come from one of the five commands.

The two full-screen ads get a second Theory with three strings per row: the command, its own line, and the other full-screen ad's line, which must be absent. The interstitial row expects "-> Interstitial ad shown full screen" and rejects "-> Get Reward !!". The rewarded row is the mirror image. Both rows assert that no banner was shown, and that a reload logs no "-> Banner ad removed".

I deliberately do not assert "Release Interstitial Ad !" or "Stop Rewarded Video !" in these single-ad runs. Those may well log on every reload whatever was shown, so requiring or forbidding them would test an assumption I have not confirmed. The zero-removal check is the part that follows from the existing comment: one removal line per banner shown, so none when none was shown.

The loaded state deserves its own Fact. The failure test is the only place that calls `AdMobManager._Instance.IsBannerViewLoaded(AdMobManager.BannerType.FOOTER_BANNER)`, and there only to see false. The positive side is unchecked. The new Fact shows the footer banner and expects true, then reloads and expects false. This leans on the reload's "Release Banner Views" step leaving the manager without a loaded footer view. If the manager survives scene loads, releasing should clear it. If it is recreated, a fresh instance has nothing loaded. Either way false is the right expectation, though it is probably worth confirming against the manager.

I only use `BannerType.FOOTER_BANNER`, because it is the one member of that enum the file already relies on. The rectangle types are covered through their log lines instead.

Counting comes up in every one of these tests, so I want one helper. The file already writes `Regex.Matches(output, "...").Count` inline in two places. A static `Count(output, text)` keeps the new assertions short. It also runs the text through Regex.Escape so that the log line is matched literally. Today's patterns contain no regex metacharacters, so the existing counts of 3 and 26 give the same values through the helper. Escaping turns spaces into escaped spaces, which still match a plain space. "-> Banner ad removed" and the "Invalid request: 'ADMOB_BANNER_UNIT_ID'" text therefore count exactly as before. I switch both existing call sites to the helper so the file counts one way throughout. No asserted number changes.

The combined test also gains one check. After the three Contains lines it asserts exactly three "-> Banner ad shown" lines. That ties the shown count to the removal count that follows. It would catch a banner command that logged twice, which Contains cannot detect.

The retry test has the same kind of gap at its end. Its comment says that after the 26 failures the fail callback logs its message. The assertion, though, is only Contains on "-> Fail Load Footer Banner !!". A callback that fired once per failed attempt would log it 26 times and still pass. I add an exact count of one and reword the comment to say the message is logged once. That matches what the retry logic should do: retry silently, then report a single final failure.

None of this loosens an existing check. Every current Assert stays, the two Regex counts keep their expected values, and the new assertions only add constraints. The Unity Ads and multi-language tests are untouched, because the gap is specific to the AdMob demo running everything in one launch. The new tests rely on the same PlayTest behaviour as the old ones: Launch returns the log produced while starting up and running the given commands, and Type returns only the log of the commands typed. Per-test state such as `_isTestMode` is presumably reset by PlayTest between tests, since the existing failure test already depends on that.

@@ -92,6 +92,15 @@
         Assert.Equal(new[] { false, false, true }, Markers());
     }
 
+    /// <summary>
+    /// Counts the literal occurrences of text in output, escaping it so the log line is matched
+    /// exactly as written rather than as a pattern.
+    /// </summary>
+    static int Count(string output, string text)
+    {
+        return Regex.Matches(output, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void AdMobDemoShowsEachAdAndReloadReleasesThem()
     {
@@ -106,15 +115,61 @@
         Assert.Contains("-> Banner ad shown: 320x50 at Bottom", output);
         Assert.Contains("-> Banner ad shown: 300x250 at Bottom", output);
         Assert.Contains("-> Banner ad shown: 500x416 at Center", output);
+        Assert.Equal(3, Count(output, "-> Banner ad shown"));
 
         output = Type("UnityMyAdDemoMain ReloadScene");
 
         // Reloading removes the three banners shown above, one removal line each, and also
         // releases the interstitial and stops the rewarded video.
-        Assert.Equal(3, Regex.Matches(output, "-> Banner ad removed").Count);
+        Assert.Equal(3, Count(output, "-> Banner ad removed"));
         Assert.Contains("-> Release Banner Views !", output);
         Assert.Contains("-> Release Interstitial Ad !", output);
         Assert.Contains("-> Stop Rewarded Video !", output);
+    }
+
+    [Theory]
+    [InlineData("ShowFooterBanner", "-> Banner ad shown: 320x50 at Bottom")]
+    [InlineData("ShowFooterRectangle", "-> Banner ad shown: 300x250 at Bottom")]
+    [InlineData("ShowTapRectangle", "-> Banner ad shown: 500x416 at Center")]
+    public void EachBannerTypeShowsAloneAndReloadRemovesOnlyIt(string command, string shown)
+    {
+        // Shown on its own, each banner type logs its own size and position and no other ad.
+        string output = Launch("admobdemo", "UnityMyAdDemoMain " + command);
+
+        Assert.Contains(shown, output);
+        Assert.Equal(1, Count(output, "-> Banner ad shown"));
+        Assert.DoesNotContain("-> Interstitial ad shown full screen", output);
+        Assert.DoesNotContain("-> Get Reward !!", output);
+
+        // Reloading removes just the one banner that was shown.
+        output = Type("UnityMyAdDemoMain ReloadScene");
+        Assert.Equal(1, Count(output, "-> Banner ad removed"));
+        Assert.Contains("-> Release Banner Views !", output);
+    }
+
+    [Theory]
+    [InlineData("ShowInterstitialAd", "-> Interstitial ad shown full screen", "-> Get Reward !!")]
+    [InlineData("ShowRewardedVideoAd", "-> Get Reward !!", "-> Interstitial ad shown full screen")]
+    public void FullScreenAdShowsAloneAndReloadRemovesNoBanner(string command, string shown, string other)
+    {
+        string output = Launch("admobdemo", "UnityMyAdDemoMain " + command);
+
+        Assert.Contains(shown, output);
+        Assert.DoesNotContain(other, output);
+        Assert.Equal(0, Count(output, "-> Banner ad shown"));
+
+        // No banner was shown, so the reload has none to remove.
+        Assert.Equal(0, Count(Type("UnityMyAdDemoMain ReloadScene"), "-> Banner ad removed"));
+    }
+
+    [Fact]
+    public void FooterBannerIsLoadedOnceShownAndReleasedByReload()
+    {
+        Launch("admobdemo", "UnityMyAdDemoMain ShowFooterBanner");
+        Assert.True(AdMobManager._Instance.IsBannerViewLoaded(AdMobManager.BannerType.FOOTER_BANNER));
+
+        Type("UnityMyAdDemoMain ReloadScene");
+        Assert.False(AdMobManager._Instance.IsBannerViewLoaded(AdMobManager.BannerType.FOOTER_BANNER));
     }
 
     [Fact]
@@ -127,7 +182,8 @@
         Assert.DoesNotContain(" shown", output);
         Assert.False(AdMobManager._Instance.IsBannerViewLoaded(AdMobManager.BannerType.FOOTER_BANNER));
         // The 26 failures are the first attempt plus 25 retries; after them the fail callback logs
-        // its message and the banner stays unloaded.
-        Assert.Equal(26, Regex.Matches(output, "-> Ad failed to load: Invalid request: 'ADMOB_BANNER_UNIT_ID'").Count);
+        // its message once and the banner stays unloaded.
+        Assert.Equal(26, Count(output, "-> Ad failed to load: Invalid request: 'ADMOB_BANNER_UNIT_ID'"));
+        Assert.Equal(1, Count(output, "-> Fail Load Footer Banner !!"));
     }
 }
